The arrow volley attack assumes it is initialised once, entered once at a time, and that its animation events only arrive while it is running. When it is initialised again on the same boss, every arrow event fires its wave twice. When it is entered again before the previous run has timed out, the old timer still cuts the new run short and the boss picks its next attack twice. An arrow event that arrives after the attack has ended still shoots. Each run should last its full time, hand over once, and fire each wave once per event, only while the attack is on.

This state has three pieces that outlive a single run: the subscription made in Init, the timer started in OnEnter, and the callback that turns animation events into bullet waves. None of them is tied to the run it was meant for. In the ordinary sequence of one Init, one OnEnter and one timeout nothing goes wrong, which is why the weakness is easy to miss. It shows as soon as one of those steps repeats or overlaps.

Init is the simplest case. It fetches the handler from the animator and adds OnAnimationEventCallback with +=, and nothing takes that subscription off again. If the same boss object is initialised a second time, which probably happens if bosses are reused between fights, the handler holds the same callback twice. One EVENT_ARROW_LEFT then calls listWave[10].Shot() twice, and a third Init makes it three times. After the change Init first detaches from whatever handler it held before, so one event gives one call however often Init has run.

The timer is the second case. OnEnter calls StartCoroutine and discards the result, so a timer that is still waiting cannot be cancelled. Take TIME_ACTION as 3, the value that the play code for the bosses sets, with the state entered at second 0 and again at second 2. Today the first timer wakes at second 3, one second into the new run, sends AttackIdle, clears the state and calls ChangeAttackState. The second timer then wakes at second 5 and does all of it again, by which time the boss is probably in a different attack. With the timer remembered and stopped on entry, only the one from second 2 survives, and the single handover comes at second 5.

The third case is the late event. The coroutine sets the AttackIdle trigger and clears the state, but an animator that blends between clips can go on raising events from the outgoing clip for a moment. The callback switches on the event without asking whether the attack is on, so a late EVENT_ARROW_RIGHT or EVENT_ARROW_LEFT still shoots although the arrows have just been hidden. The isAttacking flag already records whether a run is in progress, because OnEnter raises it and OnUpdate relies on it, so the callback can check the same flag and return early.

I considered unsubscribing when the run ends and subscribing again in OnEnter, which would cover both the duplicates and the late events. It would move the wiring out of Init, though, and an overlapping entry would bring the duplicates straight back unless that path were guarded too. Keeping the subscription in Init and checking a flag in the callback is smaller and leaves the order of setup as it is. I also prefer keeping a Coroutine reference to calling StopAllCoroutines, because the base class may run coroutines of its own on this component and I have no business ending those.

Order matters inside the coroutine. ChangeAttackState may choose this same attack and enter it immediately, before the call returns. If the reference were cleared after that call, it would wipe out the new run's timer and the next entry could not stop it. So I clear the reference right after the wait, before anything else, and a nested OnEnter stores its own timer safely.

A repeated Init also has to deal with a run that was interrupted halfway, for instance because the object was deactivated, which ends its coroutines but leaves isAttacking raised. In that case Init stops any timer and calls ClearState, so the state starts idle with the arrows hidden. I do this only when isAttacking is set, so a first Init touches nothing that it does not touch today. Stopping a coroutine that Unity has already ended is harmless.

One limit remains. If something forces the boss out of this state without entering it again, the timer still runs to its end and asks for the next attack. Handling that needs an exit hook from the base class, and whether one fits has to be checked there, so I leave it alone. It should also be checked that no other attack relies on the two arrow events firing while this one is idle, since those shots now stop.

A play test should pin down three things. Two Init calls followed by one entry and one left event give exactly one shot of wave 10. Entering at second 0 and second 2 with a time of 3 gives one ChangeAttackState call, at about second 5. An arrow event raised after the timeout gives no shot, while one raised during the run still does. The field name TIME_ACTION has to stay, because the play code sets it by that name.

@@ -3,7 +3,9 @@
  * player's ship each frame. After TIME_ACTION seconds it resets the animator, hides the arrow
  * objects and asks the controller to pick the next attack. The arrows themselves are fired by
  * animation events: Init subscribes to the animator's event handler, and the left and right arrow
- * events fire bullet waves 10 and 11. Init must run before OnEnter so that _controller is set.
+ * events fire bullet waves 10 and 11, but only while the attack is running. Init must run before
+ * OnEnter so that _controller is set. Init may run again on the same object, and OnEnter may run
+ * again before the last run has timed out: there is never more than one subscription or one timer.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,11 +19,22 @@
     [SerializeField] GameObject leftHand;
     [SerializeField] GameObject rightHand;
     bool isAttacking = false;
+    // Timer of the current run, or null when no run is waiting to time out.
+    Coroutine _changeStateRoutine;
 
     MB2Z10AnimationEventHandler _animEventHandler;
 
     public override void Init(EnemyController enemy) {
         base.Init(enemy);
+        // A repeated Init must not inherit anything from the previous one: neither a run that was
+        // interrupted halfway nor the old subscription, which would fire every wave twice.
+        StopChangeStateTimer();
+        if (isAttacking) {
+            ClearState();
+        }
+        if (_animEventHandler != null) {
+            _animEventHandler.OnAnimationEventCallback -= OnAnimationEventCallback;
+        }
         _controller = (MiniBoss2Zone10Controller)enemy;
         _animEventHandler = _controller._animator.GetComponent<MB2Z10AnimationEventHandler>();
         if (_animEventHandler != null) {
@@ -33,7 +46,9 @@
     public override void OnEnter() {
         base.OnEnter();
         isAttacking = true;
-        StartCoroutine(IEChangeState());
+        // A timer left from an earlier run would end this one too soon.
+        StopChangeStateTimer();
+        _changeStateRoutine = StartCoroutine(IEChangeState());
     }
 
     public override void OnUpdate() {
@@ -44,8 +59,18 @@
         }
     }
 
+    void StopChangeStateTimer() {
+        if (_changeStateRoutine != null) {
+            StopCoroutine(_changeStateRoutine);
+            _changeStateRoutine = null;
+        }
+    }
+
     IEnumerator IEChangeState() {
         yield return new WaitForSeconds(TIME_ACTION);
+        // Forget this timer first: ChangeAttackState may enter this same state again at once, and
+        // the timer stored by that OnEnter must be kept.
+        _changeStateRoutine = null;
         _controller._animator.SetTrigger("AttackIdle");
         ClearState();
         _controller.ChangeAttackState();
@@ -69,6 +94,11 @@
     }
 
     private void OnAnimationEventCallback(MB2Z10AnimationEventHandler.EAnimationEvent animEvent) {
+        // The arrow clip can still raise events while the animator blends back to idle. By then the
+        // arrows are hidden and the attack is over, so those events must not shoot.
+        if (!isAttacking) {
+            return;
+        }
         switch (animEvent) {
             case MB2Z10AnimationEventHandler.EAnimationEvent.EVENT_ARROW_LEFT: {
                     _controller._multiBulletController.listWave[10].Shot();
